After saving the package tiers, the admin gets the same fixed sentence whichever tiers were written, so an accidental change to one tier goes unnoticed. The success reply should name the tiers that were saved. The reply for a save with no differences should stay as it is.

The final reply has two outcomes, decided by `changed.Count`. With nothing changed it says "Không có gì thay đổi.", and in every other case it says "Đã lưu tham số gói vùng phủ." The second sentence reads the same whether one tier was written or all of them. The service already holds the exact rows in `changed` at that point, yet the admin is told nothing about them. For a form that posts several tiers together, that is the moment when a slip in the wrong row is easiest to catch.

I want to keep the existing sentence as the opening and follow it with the tier names, built from `changed` itself. A bare count would be shorter, but "2" does not tell the admin whether they were the right two. Returning the names as a separate field would mean altering the result type and whatever displays it, while the message already goes through `Ok`. A small private helper keeps the conditional readable.

Suppose `changed` holds one tier named "Gold". Today the reply is "Đã lưu tham số gói vùng phủ."; it becomes "Đã lưu tham số gói vùng phủ: Gold." With "Silver" and "Gold" in that order, today's text is again the same sentence, and the new one ends in ": Silver, Gold." An empty list still takes the first branch, so the helper never has to word a save without names. A renamed tier should appear under its new name, because that is what the admin has just typed. A blank name would leave a gap in the list, but the set validation probably refuses one before this point.

Tests should pin the one-tier and two-tier texts, the order of the names, the new name after a rename, and the unchanged reply for an unedited form. Anything that compares the success text literally would notice the difference, so that still has to be checked; the portal's price options only use `ToItems`, which this does not affect.

@@ -147,9 +147,10 @@
         }
 
         // Success with no changes is still Ok, so posting an unedited form back isn't an error.
+        // A save that wrote something names the tiers, so a slip in the wrong row shows up at once.
         return FranchisePackageTierResult.Ok(changed.Count == 0
             ? "Không có gì thay đổi."
-            : "Đã lưu tham số gói vùng phủ.");
+            : SavedMessage(changed));
     }
 
     /// <summary>Maps the ordered tiers to catalogue items; the last tier is marked as such.</summary>
@@ -260,4 +261,16 @@
     /// </summary>
     private static string? Blank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The reply for a save that wrote at least one tier. It lists the written tiers by name, in the
+    /// order given, so the admin can check that only the intended ones were touched. The names are
+    /// the ones just saved: a renamed tier appears under its new name.
+    /// </summary>
+    private static string SavedMessage(IEnumerable<FranchisePackageTier> changed)
+    {
+        var names = string.Join(", ", changed.Select(t => t.Name));
+
+        return $"Đã lưu tham số gói vùng phủ: {names}.";
+    }
 }
